After a cat's flight ends, every frame of the aftermath does more searching than its result needs. Items and props are checked for dying and cages are counted while the timer is still too low for the answer to matter. The camera tracking keeps walking the item and prop tables after its ten points are full, and asks for the unused cats again for each cage. These frames come when explosions and falling props already load the device. Please cut this wasted work, keeping camera movement, zoom, the jump button and the turn timing exactly as they are.

The aftermath state calls FollowObjects each frame unless the player is scrolling, then decides whether to hold state_timer back and whether to offer the jump button. Both halves repeat work whose answer is already settled. The searches themselves live in the item, prop and cat managers, and I infer from their names and use that each one walks a table, so asking less often is the saving available here.

The timer hold is the clearest case. It runs one or both SomethingIsDying searches, and possibly a cage count, only to apply Mathf.Min(1.5f, state_timer). At or below 1.5 that assignment changes nothing, so for most of the wait the searches serve no purpose. Worse, a calm scene is the most expensive one: nothing is dying, so the condition falls through every term. The button test then counts cages again once the timer passes 1.

I want one cage answer per frame, taken only when state_timer is above 1, and the dying searches only when it is above 1.5. Take a timer of 0.4 with two cages and nothing dying: today both searches and one count run, the timer stays 0.4 and the button is off. With the new condition none of them runs and the result is the same. At 1.7 with the same scene, today counts cages twice and the new code counts once; the timer stays 1.7 and the button shows. At 1.7 with no cage left, both forms pull the timer to 1.5 and hide the button, but the new one does not need to ask about dying objects at all.

The order of those steps needs care, because the button test currently reads the timer after the cap. The cap never brings it below 1.5, which is still above 1, so taking the cage answer beforehand cannot change the button. The false answer I get at or below 1 also cannot trigger the cap, since the cap now requires more than 1.5. A timer of exactly 1.5 skips the searches, which is right because the old minimum would leave it at 1.5 anyway.

In FollowObjects, the limit of ten sits inside the loops as a filter, so a full list still means visiting every remaining slot. Putting the limit in the loop condition ends the walk instead. If the first twelve item slots hold live kittens, both forms keep slots 0 to 9 in the same order, but today's loop goes on to MAX_ITEMS while the new one stops once slot 9 is taken. The prop loop gets the same treatment, and its guard on track_num being zero stays, so props remain a fallback. Fetching the entry once per slot also avoids indexing the table again for the alive and debris checks.

The cage rule asks UnusedCats for each live cage it meets. With six live cages and two unused cats that is six identical answers in one frame, and nothing in the visible tracking rule uses them for more than a yes or no. I ask once before the loop. The cost is one call on a frame with no cages, where today there is none; I accept that for a bounded cost. With the answer held in a local, I can also write the type test so that it no longer leans on operator precedence, and its comment has to lose that remark.

The off-screen check only needs to find one tracked point that passes InCameraLimits, since move_scale is a plain flag. Leaving the loop at that point gives the same zoom decision. I considered running the whole tracking pass on alternate frames, but the camera blends toward its goal per frame, so that would visibly change its motion.

A test should pin the timer at 1, 1.5 and just above 1.5, with and without cages and dying objects, and compare the button and timer. Another should fill more than ten slots and confirm the same first ten points are kept. It still has to be checked that the manager queries have no side effects, because they now run less often and the cage count comes before the dying searches.

@@ -389,15 +389,17 @@
 					if( ! scroll_by_player )
 						FollowObjects();
 					
+					// The cage count matters only after the first second, so it is not taken
+					// before then.
+					bool cages_left = state_timer > 1 && item_manager.NumItemType(ItemType.CAGE) > 0;
+					
 					// state_timer is not advanced here; capping it at 1.5 keeps it below the 2
-					// needed to leave state 4 while anything is dying or no cage is left.
-					if(item_manager.SomethingIsDying() || prop_manager.SomethingIsDying() || item_manager.NumItemType(ItemType.CAGE) == 0)
-						state_timer = Mathf.Min(1.5f, state_timer);
-					
-					if(state_timer > 1 && item_manager.NumItemType(ItemType.CAGE) > 0)
-						jump_to_cat_show_button = true;
-					else
-						jump_to_cat_show_button = false;
+					// needed to leave state 4 while anything is dying or no cage is left. Up to
+					// the cap there is nothing to hold back, so the searches are skipped.
+					if(state_timer > 1.5f && ( ! cages_left || item_manager.SomethingIsDying() || prop_manager.SomethingIsDying()))
+						state_timer = 1.5f;
+					
+					jump_to_cat_show_button = cages_left;
 					
 					if(state_timer > 2)
 					{					
@@ -769,14 +771,18 @@
 			track_num = 0;
 			//caring about kittens moves far slower, most left right movement is by them
 			bool found_kitten = false;
-			for(int i = 0; i < ItemManager.MAX_ITEMS; i++)
-			if(item_manager.item[i].alive)
-			if(track_num < 10)
-			{
-				Item item = item_manager.item[i];		
+			// The answer is the same for every cage, so it is asked for once per call.
+			bool track_cages = cat_manager.UnusedCats() <= 0;
+			// With ten points held nothing more can be added, so the scan ends there.
+			for(int i = 0; i < ItemManager.MAX_ITEMS && track_num < 10; i++)
+			{
+				Item item = item_manager.item[i];
+				if( ! item.alive)
+					continue;
+				
 				// Kittens and black holes always count; cages count only when no unused cats
-				// remain, because && binds tighter than || inside the parentheses.
-				if(item.type == ItemType.KITTEN || (item.type == ItemType.CAGE && (cat_manager.UnusedCats() <= 0) || item.type == ItemType.BLACK_HOLE))
+				// remain.
+				if(item.type == ItemType.KITTEN || item.type == ItemType.BLACK_HOLE || (track_cages && item.type == ItemType.CAGE))
 				{
 					track_pos[track_num] = item.position;
 					track_num++;
@@ -801,11 +807,12 @@
 			// Moving props are used only when no item was found; squared speed above .25 means
 			// speed above .5.
 			if(track_num == 0)
-			for(int i = 0; i < PropManager.MAX_PROPS; i++)
-			if(prop_manager.prop[i].alive && ! prop_manager.prop[i].debris)
-			if(track_num < 10)
+			for(int i = 0; i < PropManager.MAX_PROPS && track_num < 10; i++)
 			{
 				Prop prop = prop_manager.prop[i];
+				if( ! prop.alive || prop.debris)
+					continue;
+				
 				if(prop.body.LinearVelocity.LengthSquared() > .25f)
 				{
 					track_pos[track_num] = prop.position;
@@ -833,7 +840,9 @@
 					{
 						if(InCameraLimits(track_pos[i]))
 						{
+							// One such point is enough to zoom out, so the rest are not tested.
 							move_scale = true;
+							break;
 						}
 					}
 				}
